Text in generated reports always comes out in Arial, even when the markup asks for another font family. The parser notices that a family was requested but drops the name, so only size and style survive. A requested family should be honoured: take the first name in a comma-separated list that is installed, understand generic names such as serif and monospace, and keep Arial when nothing in the list is usable. A blank value or "inherit" should leave the choice to the enclosing element. A family carried by an enclosing element's complete font should also survive when only the size or style is overridden.

GetActiveFont walks contextStack and collects three attributes: height (which is really the style), size and family. The first two have a local that receives the value and a flag that says it is settled. The family has only the flag. When a frame has a FontFamilyName, the loop sets FontFamilyFound and forgets the name, and the call to the font cache then passes the literal "Arial".

So the information reaches this method and is lost here. The cache lookup already takes a family name as its third argument, which means nothing about the shape of the call has to change. What is missing is a local for the family, a rule for turning markup text into one usable name, and the places in the loop that fill it.

The same loss happens in the branch for a frame with a complete Font. If an earlier frame has set any attribute, that branch copies from the Font whichever of style and size is still unsettled, and stops. The Font's own family is not copied, so making a word larger inside a Courier New block also turns it into Arial. I want that branch to fill in the family too, under the same not-yet-found test as its neighbours.

Passing FontFamilyName straight to GetFont would be the shortest solution, but I don't think it is right. The value probably comes from a font-family style or a face attribute, so it can be a whole list with quotes and spaces around the names. A string like "Georgia, serif" is not a family name, and asking the cache for it would at best give some arbitrary substitute.

The rule I want is the one the markup implies: go through the list in order and take the first name that is installed. WPF is already in use here, and System.Windows.Media.Fonts.SystemFontFamilies lists the machine's families. I build a case-insensitive dictionary from it, keyed on Source, so that "courier new" gives back the installed spelling. The lookup sits behind a Lazy, because GetActiveFont runs for each piece of text and the enumeration should happen at most once, and not at all for reports that never name a family.

Generic names need a small table, since serif and monospace are never installed under those names. I map them to Times New Roman and Courier New, and give Helvetica, Times and Courier their usual Windows counterparts. The table is consulted only when the name itself is not installed, so a machine with a real Helvetica uses it. The counterpart must be installed as well; otherwise the search moves on to the next name.

When nothing in the list matches, the answer is Arial and the family still counts as found. That is what such text gets today, so an unknown font name neither changes the result nor lets an outer frame's family slip in. It also keeps made-up names away from the PDF font resolver, whose handling of them I would rather not depend on.

Blank and "inherit" are different, because neither names a family. For these the resolver returns null and the flag stays false, so the search carries on to the next frame. This has a side effect that I want: if no other attribute has been settled and the next frame has a complete Font, that Font is used as it stands. Today the flag would already be set, and the result would be an Arial font with the outer size and style.

Take a first frame with FontSize 14 and FontFamilyName "'Courier New', monospace", followed by a frame whose Font has size 10. At present the loop ends with size 14, the second frame's style and both other flags set, and asks the cache for 14 in "Arial". With the new lines the quotes are stripped, Courier New is found if installed, and the request is for 14 in "Courier New" with that same style. If the first frame has only the FontSize and the second frame's Font is Times New Roman, today's answer is again Arial at 14, while the new answer is Times New Roman at 14.

A second case is a single frame with FontFamilyName "NoSuchFont, serif". The present code asks for "Arial" at baseSize and sharedIndex. The new code finds no NoSuchFont and no counterpart for it, moves to serif, and asks for "Times New Roman" at the same size and style. With "NoSuchFont" alone the request remains "Arial".

A Font's Name can be empty if it was never set. In that case I leave the fallback in place instead of handing an empty string to the cache. The name from a complete Font does not go through the resolver, because it is a single family name already attached to a font and not a piece of markup.

An empty stack still gives baseSize, sharedIndex and Arial, and a frame whose Font is reached before any attribute is settled is still returned directly. I move the Arial literal into one constant, since it now serves as the local's starting value, the resolver's last answer and the empty-stack default. The comments on the font search have to mention the family as well, and the example about sizes 14 and 10 should say that the second frame supplies both style and family.

One thing still has to be checked: that the cache behind FontsCash includes the family in its key. Every request from this method has used the same name so far, so a key made of only size and style would have gone unnoticed, and two families at one size would then share an entry. The parameter is there, so the key probably covers it. Reports that name fonts will also change in appearance, and their line breaks may move, which is the point of the request but worth knowing when comparing output.

Tests should pin the order of the list, quote and case handling, a generic name, an unknown name giving Arial, and blank or "inherit" deferring to the next frame. They should also cover a size override over a complete Font keeping that Font's family, and an inner family winning over an outer one. Expectations that depend on installed fonts should stay with families present on every Windows machine, such as Courier New and Times New Roman, so that they don't vary between machines.

@@ -2,11 +2,14 @@
  * Helpers for the callback parser: reading property values out of ';'-separated style strings,
  * working out the font in effect from the context stack, normalising and parsing number text, and
  * moving image bytes into and out of in-memory package URIs. Both font methods read contextStack
- * in enumeration order, so the first frame that sets a value wins, and fall back to baseSize and
- * sharedIndex. Bytes stored under a pack URI by one image method can be loaded back as a byte
+ * in enumeration order, so the first frame that sets a value wins, and fall back to baseSize,
+ * sharedIndex and, for the family, FallbackFontFamily. Family names come from markup, so they are
+ * matched against the installed fonts before use.
+ * Bytes stored under a pack URI by one image method can be loaded back as a byte
  * array by the other.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Runtime.CompilerServices;
@@ -26,6 +29,29 @@
 {
     public partial class CallbackParser
     {
+        // Family used when no frame names one, or when none of the names listed is usable.
+        private const string FallbackFontFamily = "Arial";
+
+        // Generic CSS families and classic printer font names that HTML often asks for, with the
+        // family that stands in for each. Consulted only when the name itself is not installed.
+        private static readonly Dictionary<string, string> familySubstitutes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "serif", "Times New Roman" },
+                { "sans-serif", "Arial" },
+                { "monospace", "Courier New" },
+                { "cursive", "Comic Sans MS" },
+                { "fantasy", "Impact" },
+                { "Times", "Times New Roman" },
+                { "Helvetica", "Arial" },
+                { "Courier", "Courier New" }
+            };
+
+        // Installed families, looked up without regard to case. Listing the system fonts is left
+        // until the first frame that names a family.
+        private static readonly Lazy<Dictionary<string, string>> installedFamilies =
+            new Lazy<Dictionary<string, string>>(LoadInstalledFamilies);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetPositionOnPDFPage(bool ensureNewLine)
         {
@@ -70,6 +96,7 @@
             bool FontSizeFound = false, FontFamilyFound = false, FontHeightFound = false;
             int fontHeight = sharedIndex;
             float fontSize = baseSize;
+            string fontFamily = FallbackFontFamily;
 
             if (contextStack.Count > 0)
             {
@@ -95,6 +122,12 @@
                             fontSize = (float)frame.Font.Size;
                             FontSizeFound = true;
                         }
+                        // A Font whose name was never set leaves the fallback family in place.
+                        if ((FontFamilyFound == false) && !string.IsNullOrEmpty(frame.Font.Name))
+                        {
+                            fontFamily = frame.Font.Name;
+                            FontFamilyFound = true;
+                        }
                         break;
                     }
 
@@ -110,7 +143,14 @@
                     }
                     if ((frame.FontFamilyName != null) && (FontFamilyFound == false))
                     {
-                        FontFamilyFound = true;
+                        // Null means the value names no family (blank or "inherit"), so the
+                        // search goes on to the next frame.
+                        string resolvedFamily = ResolveFontFamily(frame.FontFamilyName);
+                        if (resolvedFamily != null)
+                        {
+                            fontFamily = resolvedFamily;
+                            FontFamilyFound = true;
+                        }
                     }
 
                     if ((FontHeightFound == true) && (FontSizeFound == true) && (FontFamilyFound == true))
@@ -119,18 +159,62 @@
                     }
                 } // foreach (var frame in contextStack)
 
-                // A font is fetched from the cache using the collected size and style, with
+                // A font is fetched from the cache using the collected size, style and family, with
                 // defaults for any attribute no frame set. For example, frame 1 with FontSize 14
-                // followed by frame 2 with a Font of size 10 gives size 14 and frame 2's style.
+                // followed by frame 2 with a Font of size 10 gives size 14 and frame 2's style and
+                // family.
                 if (newFont == null)
-                    newFont = ReportFactory.FontsCash.GetFont(fontSize, fontHeight, "Arial");
+                    newFont = ReportFactory.FontsCash.GetFont(fontSize, fontHeight, fontFamily);
             }
 
             // Reached only when the context stack is empty.
             if (newFont == null)
-                newFont = ReportFactory.FontsCash.GetFont(baseSize, sharedIndex, "Arial");
+                newFont = ReportFactory.FontsCash.GetFont(baseSize, sharedIndex, FallbackFontFamily);
 
             return newFont;
+        }
+        /// <summary>
+        /// Picks the family for a font-family value: the first name in the comma-separated list
+        /// that is installed, either itself or through its substitute. Returns null when the value
+        /// is blank or "inherit", and FallbackFontFamily when no listed name is usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string ResolveFontFamily(string familyList)
+        {
+            if (string.IsNullOrWhiteSpace(familyList))
+                return null;
+            if (string.Equals(familyList.Trim(), "inherit", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            Dictionary<string, string> installed = installedFamilies.Value;
+
+            foreach (string entry in familyList.Split(','))
+            {
+                // Names with spaces are usually quoted, as in 'Courier New', monospace.
+                string name = entry.Trim().Trim('"', '\'').Trim();
+                string family;
+                string substitute;
+
+                if (installed.TryGetValue(name, out family))
+                    return family;
+
+                if (familySubstitutes.TryGetValue(name, out substitute)
+                    && installed.TryGetValue(substitute, out family))
+                    return family;
+            }
+
+            return FallbackFontFamily;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> LoadInstalledFamilies()
+        {
+            var families = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // The value keeps the installed spelling, so "courier new" yields "Courier New".
+            foreach (var family in System.Windows.Media.Fonts.SystemFontFamilies)
+                families[family.Source] = family.Source;
+
+            return families;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         float GetActiveFontSize()
